The collections page loses the user's place in a collection's list too easily. If the user opens a collection, scrolls down, goes back to the collections list and reopens it, the list starts at the top again. Choosing a new sort order also throws the list back to the top. The topmost place saved for tombstoning can be wrong as well, because scrolling within the items already realized never refreshes it. The list should come back to the place the user was reading in all three cases, for the length of the visit, without changing the saved page state format.

Today the page tracks its reading position only through the list's realization events. `OnLongListItemRealized` and `OnLongListItemUnrealized` keep `visibleListItems` up to date and recompute `topmostCollectedItem` from `GetFirstVisibleCollectedItem`. `GetStateMessage` saves that item into `CollectionsNavigationMessage`. The only consumer is `RestoreState`: after tombstoning it subscribes `OnCurrentCollectionUpdated`, and that handler unsubscribes and then scrolls once to the saved item.

This leaves three gaps. First, a LongListSelector realizes containers in batches ahead of the viewport. A user who scrolls within an already realized range raises no realization event, so `topmostCollectedItem` stays at whatever it was when a container was last realized or unrealized. Take containers at Canvas.Top 0, 100, 200 and so on, all realized. If the user scrolls the viewport top from 0 to 600 without a new realization, the saved item is still the one at 0. After tombstoning, the restore lands far above where the user was.

Second, the scroll logic only runs for a tombstone restore. Switching collections inside one visit goes through `CurrentCollection` property changes, and today those only call `UpdateMenuItems`. The position reached in collection A is therefore forgotten as soon as B is opened or the user goes back to the list. Third, `OnSortSelectionChanged` sets `CollectionSortOrder`, which presumably regroups the `AlphaKeyGroup` items. The list then starts at the top even though the place the user was reading is still in the collection.

My approach turns the one-shot restore into a general "pending scroll target". A `pendingScrollTarget` field holds the item the list should show the next time `CurrentCollectionUpdated` brings items. `OnCurrentCollectionUpdated` is then subscribed once in the constructor, whenever `longList` exists, and stays attached for the page's lifetime. `Cleanup` already detaches it, so nothing changes there. The handler no longer reads `NavigationMessage`. It returns when there is no target or `ItemsSource` is still null. Otherwise it takes the target, clears the field and runs the same group-by-group search and `ScrollTo` as before. This keeps the existing rule that a target is used by the first update that finds `ItemsSource` set, whether or not a match is found.

The per-collection memory is a `List<KeyValuePair<object, SearchResult>>` with lookups done through `Equals`, not a dictionary. The file already compares collections with `Equals` (against `ScbeService.RecentsCollection`), but I do not know whether the collection type overrides `GetHashCode` to match. A linear list with `Equals` is safe either way, and it holds only the few collections a user opens in one visit. `RememberPosition` replaces an entry, and a null item simply forgets the collection. `GetRememberedPosition` returns the stored item or null.

The switch itself happens in a new `OnShownCollectionChanged`, called from the `CurrentCollection` branch of `OnViewModelPropertyChanged` before `UpdateMenuItems`. A `shownCollection` field records which collection the list was showing; the constructor seeds it from the view model. When the new collection equals the shown one, nothing happens, so a reassignment of an equal instance keeps both the position and any waiting target. Otherwise the current `topmostCollectedItem` is filed under the collection being left. Then `shownCollection` moves on, `topmostCollectedItem` is reset to null and the pending target becomes whatever was remembered for the new collection. Resetting the topmost item keeps a tombstone taken right after the switch from saving an item of the old collection with the new one. The next realization or scroll recomputes it. This depends on the property change being raised before the list's items are rebound, so `topmostCollectedItem` still describes the old collection at that point. That is probably the case, since `ItemsSource` is filled later and `CurrentCollectionUpdated` exists precisely to signal it, but it needs checking on a device.

`RestoreState` now reuses this path. It files the saved `FirstVisibleCollectedItem` under the restored collection and also sets `pendingScrollTarget` directly, and only then assigns `CurrentCollection`. When the assignment changes the collection, the property handler picks the same item back out of the memory. When it does not, for example because the view model already holds an equal collection, the directly set target survives because the equal-collection check returns early. The stored format of `CollectionsNavigationMessage` is untouched: the same four values go into its constructor.

For the stale-topmost problem I hook `ViewportControl.ViewportChanged`. `GetFirstVisibleCollectedItem` used to search the visual tree for the viewport on every call. That was acceptable at realization frequency, but scroll events arrive far more often. So a new `AttachViewportControl` does the search from `OnLongListItemRealized` and moves the `ViewportChanged` subscription whenever the instance it finds differs from the tracked one. `GetFirstVisibleCollectedItem` then uses the tracked `viewPortControl` directly. Unrealization always follows a realization, so the field is set by the time the unrealize handler needs it. `Cleanup` gains the matching detach.

The new `OnViewportChanged` recomputes `topmostCollectedItem` only while `PageState` is `PlacesView`. In the sort view the list is presumably hidden, and a collapsed list may report a viewport that has nothing to do with what the user last read. Recomputing there could overwrite the very item the sort change is about to use as its target. Realization events still recompute the item in any state, exactly as today.

For sorting, `OnSortSelectionChanged` compares the selected `CollectionsSortBy` with the current `CollectionSortOrder` using `Equals`, which works whether the type is an enum or a class. Only a real change sets `pendingScrollTarget` to `topmostCollectedItem`. If the user picks the order already in use, the view model may never raise an update. A target left waiting in that case could later yank the list back during an unrelated refresh after the user had scrolled elsewhere. I am assuming a sort change leads to `CurrentCollectionUpdated`, which is probably how the grouped `ItemsSource` gets rebuilt; that still has to be checked. If it does not, the target is replaced at the next collection switch anyway.

Some edge cases. If the remembered place was deleted or moved into another collection, the search finds no match, the target is cleared and the list stays where it is, the same as the tombstone path today. When `longList` is null, the constructor does not subscribe `OnCurrentCollectionUpdated`, the pending target stays null and every scroll feature is skipped, matching the existing comment that item tracking and scroll restore need the list. The memory lives in the page instance, so it naturally ends with the visit and never reaches saved state. With an empty `visibleListItems`, `FirstOrDefault` still yields a null key and the result stays null.

Two examples. Under the present lines: open A, scroll until "B" sits nearest a viewport top of 220 (containers at 100 with height 100, 200 and 300), return to the list, open another collection, return and reopen A. The list starts at the top. Under the new lines, returning to the list files "B" under A, and reopening A makes "B" the pending target. The first update with items scrolls to it. Likewise, with "B" topmost, switching the sort order now brings "B" back into view once the re-sorted groups arrive, where today the list resets.

A test should pin down four things. The topmost item follows a viewport move with no realization. Reopening a collection scrolls to its remembered item, and only once. Selecting the current sort order leaves no target waiting, while a different order scrolls to the prior topmost item. A tombstone restore still scrolls to `FirstVisibleCollectedItem`, and a restore with no saved item does not scroll at all.

@@ -4,9 +4,10 @@
  * constructor wires tray bindings, app bar items and list realization handlers, then
  * OnViewModelPropertyChanged routes each PageState change through UpdateStateFromViewModel, which
  * picks a visual state, resets the expandable panel and refreshes the app bar. While the list
- * scrolls, realized item containers are tracked so the topmost visible place can be saved with the
- * page state. On restore, the list scrolls back to that place once the restored collection's items
- * arrive. Leaving by Back clears the open collection and search results.
+ * scrolls, realized item containers and viewport moves are tracked so the topmost visible place can
+ * be saved with the page state and remembered per collection. When a collection is reopened during
+ * the visit, restored after tombstoning, or re-sorted, the list scrolls back to that place once the
+ * collection's items arrive. Leaving by Back clears the open collection and search results.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,25 @@
 		private CollectionsViewModel viewModel;
 		/// <summary>
 		/// Item nearest the top of the viewport, recomputed whenever an item is realized or
-		/// unrealized, and saved in the state message by GetStateMessage.
+		/// unrealized and whenever the places list scrolls, and saved in the state message by
+		/// GetStateMessage.
 		/// </summary>
 		private SearchResult topmostCollectedItem;
+		/// <summary>
+		/// Topmost item last seen for each collection opened during this visit, looked up with
+		/// Equals so collection instances that compare equal share one entry.
+		/// </summary>
+		private List<KeyValuePair<object, SearchResult>> rememberedPositions = new List<KeyValuePair<object, SearchResult>>();
+		/// <summary>
+		/// Collection whose places the list currently shows, used to file the topmost item under
+		/// the collection being left when CurrentCollection changes.
+		/// </summary>
+		private object shownCollection;
+		/// <summary>
+		/// Item the list scrolls to on the next CurrentCollectionUpdated that finds items; null
+		/// when no scroll is waiting.
+		/// </summary>
+		private SearchResult pendingScrollTarget;
 		private BindableApplicationBarIconButton sortButton;
 
 		/// <summary>
@@ -135,7 +152,14 @@
 
 			// The handler is attached before the first UpdateStateFromViewModel call, so every
 			// later PageState change keeps the layout in step with this initial one.
+			shownCollection = viewModel.CurrentCollection;
 			viewModel.PropertyChanged += OnViewModelPropertyChanged;
+			// Scroll targets are applied whenever the open collection's items arrive, so this
+			// handler stays attached for the page's lifetime and is detached in Cleanup.
+			if (longList != null)
+			{
+				viewModel.CurrentCollectionUpdated += OnCurrentCollectionUpdated;
+			}
 			UpdateStateFromViewModel();
 		}
 
@@ -289,12 +313,14 @@
             {
                 return;
             }
-            // Scrolling can only happen once the list has items, so the restore waits for
-            // CurrentCollectionUpdated; the handler is attached before the collection is set below
-            // so that update is not missed.
+            // Scrolling can only happen once the list has items. The saved item is filed under the
+            // restored collection and made the pending target before the collection is set below,
+            // so the next CurrentCollectionUpdated scrolls to it whether or not the collection
+            // actually changes.
             if (longList != null && restoredNavigationMessage.FirstVisibleCollectedItem != null)
             {
-                viewModel.CurrentCollectionUpdated += OnCurrentCollectionUpdated;
+                RememberPosition(restoredNavigationMessage.CurrentCollection, restoredNavigationMessage.FirstVisibleCollectedItem);
+                pendingScrollTarget = restoredNavigationMessage.FirstVisibleCollectedItem;
             }
             viewModel.CurrentCollection = restoredNavigationMessage.CurrentCollection;
         }
@@ -313,6 +339,10 @@
             {
                 longList.ItemRealized -= OnLongListItemRealized;
                 longList.ItemUnrealized -= OnLongListItemUnrealized;
+            }
+            if (viewPortControl != null)
+            {
+                viewPortControl.ViewportChanged -= OnViewportChanged;
             }
             if (viewModel == null)
             {
@@ -384,33 +414,66 @@
 			}
 			if (args.PropertyName == "CurrentCollection")
 			{
+				// The place reached in the collection being left is remembered before the new
+				// collection's scroll target is chosen.
+				OnShownCollectionChanged();
 				// Rename, delete and sort availability depend on which collection is open.
 				UpdateMenuItems();
 			}
 		}
 
+		private void OnShownCollectionChanged()
+		{
+			// Reassigning an equal collection keeps the current place and any waiting scroll.
+			object newCollection = viewModel.CurrentCollection;
+			if (shownCollection == null ? newCollection == null : shownCollection.Equals(newCollection))
+			{
+				return;
+			}
+			RememberPosition(shownCollection, topmostCollectedItem);
+			shownCollection = newCollection;
+			// The last topmost item belongs to the collection just left, so it is not saved for
+			// the new one; the next realization or scroll recomputes it.
+			topmostCollectedItem = null;
+			pendingScrollTarget = longList == null ? null : GetRememberedPosition(newCollection);
+		}
+
+		private void RememberPosition(object collection, SearchResult item)
+		{
+			// One entry per collection; a null item forgets the collection's place.
+			if (collection == null)
+			{
+				return;
+			}
+			rememberedPositions.RemoveAll(entry => collection.Equals(entry.Key));
+			if (item != null)
+			{
+				rememberedPositions.Add(new KeyValuePair<object, SearchResult>(collection, item));
+			}
+		}
+
+		private SearchResult GetRememberedPosition(object collection)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+			return rememberedPositions.Where(entry => collection.Equals(entry.Key)).Select(entry => entry.Value).FirstOrDefault();
+		}
+
 		private void OnCurrentCollectionUpdated(object sender, EventArgs e)
 		{
-            // Unsubscribes when there is no saved message, or once ItemsSource is set, so the
-            // scroll restore runs at most once. While ItemsSource is still null it stays attached
-            // for the next update.
-            CollectionsNavigationMessage msg = NavigationMessage as CollectionsNavigationMessage;
-            if (msg == null)
-            {
-                viewModel.CurrentCollectionUpdated -= OnCurrentCollectionUpdated;
+            // A waiting target is used up by the first update that finds ItemsSource set, so each
+            // target scrolls at most once. While ItemsSource is still null it keeps waiting for
+            // the next update.
+            if (pendingScrollTarget == null || longList.ItemsSource == null)
+            {
                 return;
             }
-            if (longList.ItemsSource == null)
-            {
-                return;
-            }
-            viewModel.CurrentCollectionUpdated -= OnCurrentCollectionUpdated;
-            if (msg.FirstVisibleCollectedItem == null)
-            {
-                return;
-            }
+            var target = pendingScrollTarget;
+            pendingScrollTarget = null;
             // Items come grouped by key. The list scrolls to the first item in any group equal to
-            // the saved one, and does nothing if none matches.
+            // the target, and does nothing if none matches.
             foreach (var entry in longList.ItemsSource)
             {
                 var keyGroup = entry as AlphaKeyGroup<SearchResult>;
@@ -418,7 +481,7 @@
                 {
                     continue;
                 }
-                foreach (var placeCollectionItem in keyGroup.Where(item => item != null && item.Equals(msg.FirstVisibleCollectedItem)))
+                foreach (var placeCollectionItem in keyGroup.Where(item => item != null && item.Equals(target)))
                 {
                     longList.ScrollTo(placeCollectionItem);
                     return;
@@ -434,6 +497,7 @@
                 // The indexer overwrites an existing entry, so realizing the same item twice does
                 // not throw.
                 visibleListItems[item] = e.Container;
+                AttachViewportControl();
                 topmostCollectedItem = GetFirstVisibleCollectedItem();
             }
         }
@@ -454,8 +518,8 @@
             // the viewport top, picks the one whose top is closest to it. Example: viewport top
             // 220; A at 100 with height 100 ends at 200 and is dropped; B at 200 is 20 away; C at
             // 300 is 80 away; B wins. With no match, FirstOrDefault yields a null key, so the
-            // result is null.
-            viewPortControl = longList.FindUIElement(typeof(ViewportControl)) as ViewportControl;
+            // result is null. The viewport tracked by AttachViewportControl is used, so frequent
+            // scroll updates do not search the visual tree.
             if (viewPortControl == null)
             {
                 return null;
@@ -463,6 +527,38 @@
             double offset = viewPortControl.Viewport.Top;
             return visibleListItems.Where(x => ((double)x.Value.GetValue(Canvas.TopProperty)) + x.Value.ActualHeight > offset)
                 .OrderBy(x => Math.Abs((double)x.Value.GetValue(Canvas.TopProperty) - offset)).FirstOrDefault().Key as SearchResult;
+        }
+
+        private void AttachViewportControl()
+        {
+            // The list's ViewportControl is looked up again on each realization; when it differs
+            // from the tracked one, the scroll handler moves over to the new instance.
+            var foundViewport = longList.FindUIElement(typeof(ViewportControl)) as ViewportControl;
+            if (foundViewport == viewPortControl)
+            {
+                return;
+            }
+            if (viewPortControl != null)
+            {
+                viewPortControl.ViewportChanged -= OnViewportChanged;
+            }
+            viewPortControl = foundViewport;
+            if (viewPortControl != null)
+            {
+                viewPortControl.ViewportChanged += OnViewportChanged;
+            }
+        }
+
+        private void OnViewportChanged(object sender, ViewportChangedEventArgs e)
+        {
+            // Scrolling inside the already realized items raises no realization events, so the
+            // topmost item is also recomputed here. Only the places view counts: in other views
+            // the list is hidden and its viewport says nothing about what the user last read.
+            if (viewModel.PageState != CollectionsView.PlacesView)
+            {
+                return;
+            }
+            topmostCollectedItem = GetFirstVisibleCollectedItem();
         }
 
 		private void UpdateStateFromViewModel()
@@ -669,7 +765,14 @@
 			{
 				// Only in the sort view: the first newly selected value becomes the sort order,
 				// and the page returns to the places view.
-				viewModel.CollectionSortOrder = (CollectionsSortBy)e.AddedItems[0];
+				var newSortOrder = (CollectionsSortBy)e.AddedItems[0];
+				// A real change of order regroups the list, so the place being read becomes the
+				// target for the update that brings the re-sorted items.
+				if (longList != null && !newSortOrder.Equals(viewModel.CollectionSortOrder))
+				{
+					pendingScrollTarget = topmostCollectedItem;
+				}
+				viewModel.CollectionSortOrder = newSortOrder;
 				viewModel.PageState = CollectionsView.PlacesView;
 			}
 		}
